Linked width and height drift apart. When the aspect ratio is locked, typing a width sets the height by cutting off the fraction, while typing a height sets the width by rounding, through a different formula. Editing the two boxes in turn therefore loses a pixel. The scale box also cuts off fractions, so 33.3 percent of 720 becomes 239 rather than 240. Every derived side, from a width, a height or a percentage, should come from the native size and be rounded to the nearest pixel. The generated code would then carry the dimensions a user expects.

There are three paths that turn one number into slide dimensions. OnWidthChanged stores the typed width. When AspectRatio is above zero, it works out the height as w * NativeHeight / NativeWidth and casts the result to int, which truncates. OnHeightChanged does the reverse with a different formula: h * AspectRatio passed through DataHelpers.RoundInt, so it rounds. textBoxScale_TextChanged takes a percentage and computes both sides as NativeWidth * val / 100 and NativeHeight * val / 100, each cast to int, so both are truncated.

The cause of the drift is that the two linked directions follow different rules. Take a native size of 800 by 600. A width of 1001 gives 1001 * 600 / 800 = 750.75, which truncates to a height of 750. If the user then types that height back, 750 times a ratio of about 1.333 rounds to 1000. The width has moved by one pixel without the user asking for it. Truncation also pulls every non-exact result downward. The comment in the scale handler admits this itself: at 33.3 percent, 720 gives 239.76 and is stored as 239.

The comment in OnWidthChanged explains why the native sides are used there: so that a whole height "comes out whole and is not cut one short". That concern is real, but truncation is what causes it. A value like 299.9999 only becomes 299 because of the cast. Rounding to the nearest integer solves that problem and the downward bias together. With rounding, a result that should be exact stays exact even if floating-point error is present, and a fractional result goes to its nearest pixel.

I want one rule for all three paths, so I will write one small private helper. It multiplies a value by a target native length, divides by a source native length, and rounds through DataHelpers.RoundInt. RoundInt is already used here on a floating product, so the rounding behaviour matches what the height path does today, midpoint rule included. The helper takes doubles, so the product is formed in floating point whatever numeric type NativeWidth and NativeHeight have. It multiplies before it divides, which keeps exact cases such as 400 on an 800 by 600 native size, giving 300, free of any intermediate ratio. The width path calls it with NativeHeight over NativeWidth. The height path calls it with NativeWidth over NativeHeight. The scale path passes the percentage as the value and 100 as the source length.

One alternative is to keep AspectRatio in the height path and only swap the width path's cast for RoundInt. That would still leave two formulas, one going through a stored ratio and one through the native sides. Their rounding errors would not match in every case. Working from the native sides in both directions keeps the two computations symmetric. AspectRatio stays what it already is in both methods: the test that decides whether the sides are linked at all. That condition does not change, and neither do ValidateWidth and ValidateHeight, which still clamp the result. The returned values still go to CalcScale as before.

Here are some values under the new rule. With the same 800 by 600 native size, a width of 1001 now gives 750.75, which rounds to 751. Typing 751 as a height gives 751 * 800 / 600 = 1001.33, which rounds to 1001, the width the user started from. The example in OnWidthChanged, a width of 1000 with a ratio of 1.5, gives 666.67 and now becomes 667 instead of 666. The example in OnHeightChanged, a height of 600 with a ratio of 1.5, still gives 900. In the scale handler, 50 percent of 720 by 540 is still 360 by 270. At 33.3 percent, the width becomes 240 instead of 239 and the height becomes 180 (from 179.82) instead of 179.

Edge cases: the height path now divides by NativeHeight, where before it multiplied by AspectRatio. A zero native height would matter there. However, AspectRatio is probably derived from the two native sides, so a positive ratio should imply that both are nonzero. The width path already divided by NativeWidth under the same condition. The scale path divides by the constant 100, and the percentage is still floored at 1 before it gets there. Values exactly on a half pixel, such as 1000.5, go wherever RoundInt sends them. I am not trying to change that rule, only to apply it everywhere.

The comments need updating along with the code. The file header says the boxes follow "the native size and the aspect ratio". The comment in OnWidthChanged states that the height is truncated and gives 666. The comment in OnHeightChanged contrasts its rounding with the truncating cast. The scale comment gives 239. Each of these becomes false and has to say what the new lines do. The boxes are still written while unfocused, so the focus guards still stop the handlers from re-entering each other.

A test should pin down the examples above. On an 800 by 600 native size with a locked ratio, a width of 1001 must give a height of 751, and a height of 751 must give a width of 1001. A width of 400 must give exactly 300. A scale of 33.3 on 720 by 540 must give 240 by 180. A scale of 50 must still give 360 by 270. With the ratio unlinked, typing a width must leave the stored height alone.

Nothing outside sizing is touched. The width and height handlers keep their signatures. Callers of OnWidthChanged and OnHeightChanged pass the same arguments and still get the clamped side back. The only difference they will notice is in the derived side they store, which is now worked out from the native sides and rounded; the returned side is the typed one, as before.

@@ -3,7 +3,8 @@
  * into IxteNorConverter's settings or presentation, and then usually calls UpdateSourceCode so the
  * generated code follows the change. Most handlers act only when their own control has focus,
  * which lets code set other controls without setting off their handlers. Width, height and scale
- * boxes are kept in step through the native size and the aspect ratio. Some handlers also enable
+ * boxes are kept in step through the native size, and every derived side is rounded to the
+ * nearest whole pixel; the aspect ratio only decides whether the sides are linked. Some handlers also enable
  * dependent controls, rebuild the built-in plugin id list or refresh the preloader preview.
  */
 using System;
@@ -130,10 +131,10 @@
 			// changes.
 			if (IxteNorConverter.AspectRatio > 0)
 			{
-				// The height is truncated, not rounded. With a width of 1000 and a ratio of 1.5,
-				// 666.67 becomes 666. It is reckoned from the native sides, so a whole height
-				// comes out whole and is not cut one short.
-				int h = ValidateHeight((int)(w * IxteNorConverter.NativeHeight / IxteNorConverter.NativeWidth));
+				// The height is reckoned from the native sides and rounded to the nearest pixel.
+				// With a width of 1000 and a ratio of 1.5, 666.67 becomes 667. A whole height
+				// still comes out whole, and a tiny floating error cannot cut it one short.
+				int h = ValidateHeight(ScaleSide(w, IxteNorConverter.NativeHeight, IxteNorConverter.NativeWidth));
 
 				IxteNorConverter.Presentation.SlideHeight = h;
 
@@ -166,10 +167,10 @@
 
 			if (IxteNorConverter.AspectRatio > 0)
 			{
-				// The width comes from AspectRatio through RoundInt, not from the native sides
-				// with a truncating cast as in OnWidthChanged. A height of 600 with a ratio of 1.5
-				// gives 900.
-				int w = ValidateWidth(DataHelpers.RoundInt(h * IxteNorConverter.AspectRatio));
+				// The width is reckoned from the native sides and rounded in the same way as the
+				// height in OnWidthChanged, so both directions follow one rule and editing the
+				// boxes in turn does not drift. A height of 600 with a ratio of 1.5 gives 900.
+				int w = ValidateWidth(ScaleSide(h, IxteNorConverter.NativeWidth, IxteNorConverter.NativeHeight));
 
 				IxteNorConverter.Presentation.SlideWidth = w;
 
@@ -189,10 +190,11 @@
 			// percent.
 			if (val < 1) val = 1;
 
-			// Both sides come from the native size and are truncated. At 50 percent a native 720
-			// by 540 becomes 360 by 270; at 33.3 percent, 720 gives 239.76, stored as 239.
-			int w = ValidateWidth((int)(IxteNorConverter.NativeWidth * val / 100));
-			int h = ValidateHeight((int)(IxteNorConverter.NativeHeight * val / 100));
+			// Both sides come from the native size and are rounded to the nearest pixel. At 50
+			// percent a native 720 by 540 becomes 360 by 270; at 33.3 percent, 720 gives 239.76,
+			// stored as 240, and 540 gives 179.82, stored as 180.
+			int w = ValidateWidth(ScaleSide(val, IxteNorConverter.NativeWidth, 100));
+			int h = ValidateHeight(ScaleSide(val, IxteNorConverter.NativeHeight, 100));
 
 			IxteNorConverter.Presentation.SlideWidth = w;
 			IxteNorConverter.Presentation.SlideHeight = h;
@@ -203,6 +205,17 @@
 			textBoxHeight.Text = DataHelpers.GetString(h);
 
 			UpdateSourceCode();
+		}
+
+		/// <summary>
+		/// Scales a length by targetNative / sourceNative and rounds the result to the nearest whole
+		/// pixel. The width, height and scale handlers all use it, so they share one rule.
+		/// </summary>
+		private int ScaleSide(double value, double targetNative, double sourceNative)
+		{
+			// The product is taken before the division, so an exact case such as 400 on an 800 by
+			// 600 native size giving 300 stays exact.
+			return DataHelpers.RoundInt(value * targetNative / sourceNative);
 		}
 
 		private void comboBoxPlayerSkin_SelectedIndexChanged(object sender, EventArgs e)
